The statements that change log units and pick list proposals each spell out for themselves how a row is marked as changed: raise Version, set UpdateDate to today at midnight, set UpdateTime to hours and minutes as one number. The rule exists in five copies, each with a HANA and a T-SQL form, so a correction to one can easily miss the others and leave rows stamped differently depending on which action touched them. Please make the rule live in one place for all five statements. The SQL text callers receive must stay exactly as it is today, on both databases.

Five update builders here end up doing the same bookkeeping. UpdatePickListProposalsSetShippingIDForSplit does it on TORDENIA_PLPH when updateMetaData is true, and the four ready-flag builders do it on TORDENIA_LUID every time. Each raises Version by one, sets UpdateDate to the current day at midnight, and sets UpdateTime to hours times 100 plus minutes. Each also carries its own test for HanaQueryBuilder and its own pair of expressions for either dialect.

That makes ten dialect branches for a rule with only two forms. The copies agree today, so there is no wrong result to repair. The weakness is what happens at the next adjustment: someone who changes the HANA time expression in the shipping builder has to remember three more log unit builders and the proposal split. Nothing ties them together, and a missed copy still compiles and still runs. It would only show as rows of the same table stamped by different rules.

The four log unit builders repeat more than the stamps. The UPDATE line, the SET of Version, the stamps and the flag assignment are the same in all of them except for one column name, ReadyForShipping or IsReadyForPacking. What really differs is the WHERE clause: two take a list of InternalKey values, and two take the units that TORDENIA_LMLU links to a master. With so much shared text above it, that difference is hard to spot when reading.

So I want two shared pieces. The smaller returns the three bookkeeping assignments for a given table, with no comma at either end, so it fits directly after SET or after a comma of the caller's own. The larger builds on it and returns the log unit UPDATE up to and including the flag. The split statement uses only the smaller one, because its SET list begins with the CASE on DocEntry.

The obvious alternative is a helper that takes the caller's query builder and appends to it. The builders here are all held in var, and the only concrete type named is HanaQueryBuilder, so such a signature would rest on my guess at the common type. Returning a string avoids that. Every one of these builders already hands back query.ToString(), so text from a builder is what leaves these methods anyway, and Append already takes plain strings here, both literals and the results of the escaping calls.

The shared pieces therefore take the DbTool and ask it for a builder of their own, with the same false argument the present code passes. The dialect test then sees a builder from the same source as the caller's, so both should reach the same branch. This assumes GetQueryBuilder gives a separate builder on each call. That is probably so, since each method here takes one and starts writing from empty, but it is worth confirming before relying on it, because the inner builders are now used while an outer one is open.

I also considered one method for all four log unit statements, with the selection passed as a parameter. It would need either a list or a master id and a way to tell which was meant, and the public methods would then say nothing about which rows they touch. Leaving the WHERE clause in each public method keeps the part that distinguishes them in plain view. It also leaves the AsOwnType calls for luids and luid exactly where they are.

The helpers belong in a file-local class and not in SboCommands itself. SboCommands is a partial class, and a new private method there could clash with a member declared in another part of it. The constant classes in this file are already file-local, so the pattern is established, and nothing outside the file can come to depend on the helpers.

The column names need the same treatment. Version, UpdateDate and UpdateTime are declared once for TORDENIA_LUID and once for TORDENIA_PLPH, with equal values. A helper that works on any table should not borrow the constants of one of them, so the three names move into one small shared class and leave both table classes. The summaries on those two classes mention the bookkeeping columns, so they need rewording to say where the names now are.

Take SetLogUnitReadyForShipping with luids holding 42 and ready true, on SQL Server at 09:05. The present lines write the UPDATE of TORDENIA_LUID, then SET Version = Version + 1, the UpdateDate conversion with style 112, UpdateTime as DATEPART hours times 100 plus DATEPART minutes, ReadyForShipping with the value Y, and the WHERE on InternalKey. A row at Version 3 goes to 4 and gets UpdateTime 905. The new lines produce the same pieces in the same order with the same separators, including the line breaks before SET and WHERE, so the row ends up with the same values.

On HANA, take the proposal split with updateMetaData true. After END the present lines write a comma, the Version increment, UpdateDate through TO_TIMESTAMP of the formatted day, and UpdateTime through TO_INT of 'HH24MI'. At 09:05 that formats as 0905 and becomes 905. The new lines write the comma in the split method and take the rest from the shared text, which contains the same expressions. With updateMetaData false nothing is written there, since the call sits inside that condition.

Details of the text matter, because a stray comma would break every statement at once. The Version assignment goes through SqlCommandHelper.EscapeTableColumnName while the two stamps go through the builder's AsIdentifier. I keep that mix as it is: the two may quote differently, and making them uniform could alter the text callers get. The same caution applies to the odd space before the last 112 in the T-SQL date conversion.

The public signatures, the single-id overloads and the mapping of ready to Y or N all stay. Calls to the four public log unit methods probably come from several projects, and none of them should need to change. The comments about midnight, style 112 and the 905 example move along with the expressions they explain, and the remark that the master's subquery is evaluated when the statement runs now stands directly above the WHERE it describes.

A test should pin the complete string from each of the five builders, for a HANA DbTool and a SQL Server one, captured from the present code and compared character by character. The split needs both values of updateMetaData, and the flag builders need ready as true and as false. It should also check that the shipping statements never mention IsReadyForPacking and the packing ones never mention ReadyForShipping, since the column name is now an argument and a swapped one would still compile.

@@ -4,8 +4,9 @@
  * StringBuilder and SqlCommandHelper, with values handed to the formatter together with the
  * culture the caller passes. The update statements take a DbTool instead, and its query builder
  * decides the dialect. When the builder is a HanaQueryBuilder, the date and time stamps use HANA
- * functions; otherwise they use T-SQL CONVERT and DATEPART. Table and column names come from the
- * file-local constant classes at the end.
+ * functions; otherwise they use T-SQL CONVERT and DATEPART. That choice is made in one place, the
+ * file-local UpdateStatementParts class, which every update statement here goes through. Table and
+ * column names come from the file-local constant classes at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -192,37 +193,10 @@
             // UpdateTime keep their values.
             if( updateMetaData )
             {
-                // Version goes up by one on every row the WHERE clause reaches, whether or not
-                // that row's ShippingID actually changed.
-                query.AppendFormat( ", {0} = {0} + 1", SqlCommandHelper.EscapeTableColumnName( CompanyTables.TORDENIA_PLPH, TORDENIA_PLPHColumns.Version ) );
-                // Both branches write the same two values in different dialects: UpdateDate as
-                // today's date at midnight, and UpdateTime as hours times 100 plus minutes.
-                // Example: at 09:05 HANA formats 'HH24MI' as "0905" and TO_INT turns it into 905,
-                // while the other branch computes 9 * 100 + 5 = 905. The same pair of expressions
-                // is repeated in the five update builders here.
-                if( query is Fensanix.Foundation.Data.HanaClient.HanaQueryBuilder )
-                {
-                    query.Append( ", " );
-                    query.Append( query.AsIdentifier( CompanyTables.TORDENIA_PLPH, TORDENIA_PLPHColumns.UpdateDate ) );
-                    // Formatting the timestamp as 'YYYY-MM-DD' keeps only the date part, and
-                    // parsing it back gives a timestamp at 00:00 of the current day.
-                    query.Append( " = TO_TIMESTAMP( TO_VARCHAR( CURRENT_TIMESTAMP, 'YYYY-MM-DD' ), 'YYYY-MM-DD' )" );
-                    query.Append( ", " );
-                    query.Append( query.AsIdentifier( CompanyTables.TORDENIA_PLPH, TORDENIA_PLPHColumns.UpdateTime ) );
-                    query.Append( " = TO_INT( TO_VARCHAR( CURRENT_TIMESTAMP, 'HH24MI' ) )" );
-                }
-                else
-                {
-                    query.Append( ", " );
-                    query.Append( query.AsIdentifier( CompanyTables.TORDENIA_PLPH, TORDENIA_PLPHColumns.UpdateDate ) );
-                    // Style 112 writes the date as yyyymmdd, eight characters that fit in
-                    // VARCHAR(10). Converting that string back with the same style drops the time
-                    // of day and leaves midnight.
-                    query.Append( " = CONVERT(DATETIME, CONVERT(VARCHAR(10), CURRENT_TIMESTAMP, 112) , 112)" );
-                    query.Append( ", " );
-                    query.Append( query.AsIdentifier( CompanyTables.TORDENIA_PLPH, TORDENIA_PLPHColumns.UpdateTime ) );
-                    query.Append( " = DATEPART( hh, CURRENT_TIMESTAMP ) * 100 + DATEPART( mi, CURRENT_TIMESTAMP )" );
-                }
+                // Every row the WHERE clause reaches is stamped, whether or not that row's
+                // ShippingID actually changed.
+                query.Append( ", " );
+                query.Append( UpdateStatementParts.GetMetaDataAssignments( CompanyTables.TORDENIA_PLPH, dbTool ) );
             }
 
             // The IN list is built from the same dictionary's Keys, so every row the UPDATE
@@ -276,30 +250,7 @@
         {
             var query = dbTool.GetQueryBuilder(false);
 
-            query.AppendFormat("UPDATE {0}", SqlCommandHelper.EscapeTableName(CompanyTables.TORDENIA_LUID));
-            query.AppendFormat("\r\n SET {0} = {0} + 1", SqlCommandHelper.EscapeTableColumnName(CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.Version));
-            if( query is Fensanix.Foundation.Data.HanaClient.HanaQueryBuilder )
-            {
-                query.Append( ", " );
-                query.Append( query.AsIdentifier( CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.UpdateDate ) );
-                query.Append( " = TO_TIMESTAMP( TO_VARCHAR( CURRENT_TIMESTAMP, 'YYYY-MM-DD' ), 'YYYY-MM-DD' )" );
-                query.Append( ", " );
-                query.Append( query.AsIdentifier( CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.UpdateTime ) );
-                query.Append( " = TO_INT( TO_VARCHAR( CURRENT_TIMESTAMP, 'HH24MI' ) )" );
-            }
-            else
-            {
-                query.Append( ", " );
-                query.Append( query.AsIdentifier( CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.UpdateDate ) );
-                query.Append( " = CONVERT(DATETIME, CONVERT(VARCHAR(10), CURRENT_TIMESTAMP, 112) , 112)" );
-                query.Append( ", " );
-                query.Append( query.AsIdentifier( CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.UpdateTime ) );
-                query.Append( " = DATEPART( hh, CURRENT_TIMESTAMP ) * 100 + DATEPART( mi, CURRENT_TIMESTAMP )" );
-            }
-            // ready maps only to 'Y' or 'N'; the flag column gets no other value from this method.
-            query.AppendFormat(", {0} = {1}",
-                SqlCommandHelper.EscapeTableColumnName(CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.ReadyForShipping),
-                query.AsString(ready ? "Y" : "N"));
+            query.Append( UpdateStatementParts.GetLogUnitFlagUpdate( TORDENIA_LUIDColumns.ReadyForShipping, ready, dbTool ) );
             // The luids go into the IN list through the query builder's AsOwnType. A unit id given
             // twice is still updated once, because IN only tests membership.
             query.AppendFormat("\r\n WHERE {0} IN ( {1} )", SqlCommandHelper.EscapeTableColumnName(CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.InternalKey), query.AsOwnType(luids));
@@ -328,29 +279,7 @@
         {
             var query = dbTool.GetQueryBuilder(false);
 
-            query.AppendFormat("UPDATE {0}", SqlCommandHelper.EscapeTableName(CompanyTables.TORDENIA_LUID));
-            query.AppendFormat("\r\n SET {0} = {0} + 1", SqlCommandHelper.EscapeTableColumnName(CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.Version));
-            if( query is Fensanix.Foundation.Data.HanaClient.HanaQueryBuilder )
-            {
-                query.Append( ", " );
-                query.Append( query.AsIdentifier( CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.UpdateDate ) );
-                query.Append( " = TO_TIMESTAMP( TO_VARCHAR( CURRENT_TIMESTAMP, 'YYYY-MM-DD' ), 'YYYY-MM-DD' )" );
-                query.Append( ", " );
-                query.Append( query.AsIdentifier( CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.UpdateTime ) );
-                query.Append( " = TO_INT( TO_VARCHAR( CURRENT_TIMESTAMP, 'HH24MI' ) )" );
-            }
-            else
-            {
-                query.Append( ", " );
-                query.Append( query.AsIdentifier( CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.UpdateDate ) );
-                query.Append( " = CONVERT(DATETIME, CONVERT(VARCHAR(10), CURRENT_TIMESTAMP, 112) , 112)" );
-                query.Append( ", " );
-                query.Append( query.AsIdentifier( CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.UpdateTime ) );
-                query.Append( " = DATEPART( hh, CURRENT_TIMESTAMP ) * 100 + DATEPART( mi, CURRENT_TIMESTAMP )" );
-            }
-            query.AppendFormat(", {0} = {1}",
-                SqlCommandHelper.EscapeTableColumnName(CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.IsReadyForPacking),
-                query.AsString(ready ? "Y" : "N"));
+            query.Append( UpdateStatementParts.GetLogUnitFlagUpdate( TORDENIA_LUIDColumns.IsReadyForPacking, ready, dbTool ) );
             query.AppendFormat("\r\n WHERE {0} IN ( {1} )", SqlCommandHelper.EscapeTableColumnName(CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.InternalKey), query.AsOwnType(luids));
 
             return query.ToString();
@@ -371,32 +300,10 @@
             // no MasterLUID column matches no row, and the statement changes nothing.
             var query = dbTool.GetQueryBuilder(false);
 
-            query.AppendFormat("UPDATE {0}", SqlCommandHelper.EscapeTableName(CompanyTables.TORDENIA_LUID));
-            query.AppendFormat("\r\n SET {0} = {0} + 1", SqlCommandHelper.EscapeTableColumnName(CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.Version));
-            if( query is Fensanix.Foundation.Data.HanaClient.HanaQueryBuilder )
-            {
-                query.Append( ", " );
-                query.Append( query.AsIdentifier( CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.UpdateDate ) );
-                query.Append( " = TO_TIMESTAMP( TO_VARCHAR( CURRENT_TIMESTAMP, 'YYYY-MM-DD' ), 'YYYY-MM-DD' )" );
-                query.Append( ", " );
-                query.Append( query.AsIdentifier( CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.UpdateTime ) );
-                query.Append( " = TO_INT( TO_VARCHAR( CURRENT_TIMESTAMP, 'HH24MI' ) )" );
-            }
-            else
-            {
-                query.Append( ", " );
-                query.Append( query.AsIdentifier( CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.UpdateDate ) );
-                query.Append( " = CONVERT(DATETIME, CONVERT(VARCHAR(10), CURRENT_TIMESTAMP, 112) , 112)" );
-                query.Append( ", " );
-                query.Append( query.AsIdentifier( CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.UpdateTime ) );
-                query.Append( " = DATEPART( hh, CURRENT_TIMESTAMP ) * 100 + DATEPART( mi, CURRENT_TIMESTAMP )" );
-            }
+            query.Append( UpdateStatementParts.GetLogUnitFlagUpdate( TORDENIA_LUIDColumns.ReadyForShipping, ready, dbTool ) );
             // Unlike the list overloads there is no fixed id list; the subquery picks the target
             // rows when the statement runs. Units linked to the master after the string is built
             // are still included if it runs later.
-            query.AppendFormat(", {0} = {1}",
-                SqlCommandHelper.EscapeTableColumnName(CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.ReadyForShipping),
-                query.AsString(ready ? "Y" : "N"));
             // Use the TORDENIA_LMLU table to find the records belonging to the given master LUID.
             query.AppendFormat("\r\n WHERE {0} IN (SELECT {1} FROM {2} WHERE {3} = {4})",
                 SqlCommandHelper.EscapeTableColumnName(CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.InternalKey),
@@ -422,29 +329,7 @@
             // higher, and the shipping flag of those units stays as it was.
             var query = dbTool.GetQueryBuilder(false);
 
-            query.AppendFormat("UPDATE {0}", SqlCommandHelper.EscapeTableName(CompanyTables.TORDENIA_LUID));
-            query.AppendFormat("\r\n SET {0} = {0} + 1", SqlCommandHelper.EscapeTableColumnName(CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.Version));
-            if( query is Fensanix.Foundation.Data.HanaClient.HanaQueryBuilder )
-            {
-                query.Append( ", " );
-                query.Append( query.AsIdentifier( CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.UpdateDate ) );
-                query.Append( " = TO_TIMESTAMP( TO_VARCHAR( CURRENT_TIMESTAMP, 'YYYY-MM-DD' ), 'YYYY-MM-DD' )" );
-                query.Append( ", " );
-                query.Append( query.AsIdentifier( CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.UpdateTime ) );
-                query.Append( " = TO_INT( TO_VARCHAR( CURRENT_TIMESTAMP, 'HH24MI' ) )" );
-            }
-            else
-            {
-                query.Append( ", " );
-                query.Append( query.AsIdentifier( CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.UpdateDate ) );
-                query.Append( " = CONVERT(DATETIME, CONVERT(VARCHAR(10), CURRENT_TIMESTAMP, 112) , 112)" );
-                query.Append( ", " );
-                query.Append( query.AsIdentifier( CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.UpdateTime ) );
-                query.Append( " = DATEPART( hh, CURRENT_TIMESTAMP ) * 100 + DATEPART( mi, CURRENT_TIMESTAMP )" );
-            }
-            query.AppendFormat(", {0} = {1}",
-                SqlCommandHelper.EscapeTableColumnName(CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.IsReadyForPacking),
-                query.AsString(ready ? "Y" : "N"));
+            query.Append( UpdateStatementParts.GetLogUnitFlagUpdate( TORDENIA_LUIDColumns.IsReadyForPacking, ready, dbTool ) );
             // Use the TORDENIA_LMLU table to find the records belonging to the given master LUID.
             query.AppendFormat("\r\n WHERE {0} IN (SELECT {1} FROM {2} WHERE {3} = {4})",
                 SqlCommandHelper.EscapeTableColumnName(CompanyTables.TORDENIA_LUID, TORDENIA_LUIDColumns.InternalKey),
@@ -530,6 +415,68 @@
         } //GetWhereClauseGetLinkedDocumentSerialNumberObject
     }
 
+    /// <summary>
+    /// SQL text shared by the update statements above. Each method takes its own query builder from
+    /// the DbTool and returns plain text, which the caller appends to its statement.
+    /// </summary>
+    file static class UpdateStatementParts
+    {
+        /// <summary>
+        /// Returns the SET assignments that mark a row as changed: Version goes up by one,
+        /// UpdateDate becomes today's date at midnight, and UpdateTime becomes hours times 100 plus
+        /// minutes. The text has no comma at either end, so the caller supplies the separators.
+        /// </summary>
+        public static string GetMetaDataAssignments( string tableName, DbTool dbTool )
+        {
+            var query = dbTool.GetQueryBuilder( false );
+            string currentDate;
+            string currentTime;
+
+            // Both branches give the same two values in different dialects. Example: at 09:05 HANA
+            // formats 'HH24MI' as "0905" and TO_INT turns it into 905, while the other branch
+            // computes 9 * 100 + 5 = 905.
+            if( query is Fensanix.Foundation.Data.HanaClient.HanaQueryBuilder )
+            {
+                // Formatting the timestamp as 'YYYY-MM-DD' keeps only the date part, and parsing
+                // it back gives a timestamp at 00:00 of the current day.
+                currentDate = "TO_TIMESTAMP( TO_VARCHAR( CURRENT_TIMESTAMP, 'YYYY-MM-DD' ), 'YYYY-MM-DD' )";
+                currentTime = "TO_INT( TO_VARCHAR( CURRENT_TIMESTAMP, 'HH24MI' ) )";
+            }
+            else
+            {
+                // Style 112 writes the date as yyyymmdd, eight characters that fit in VARCHAR(10).
+                // Converting that string back with the same style drops the time of day and leaves
+                // midnight.
+                currentDate = "CONVERT(DATETIME, CONVERT(VARCHAR(10), CURRENT_TIMESTAMP, 112) , 112)";
+                currentTime = "DATEPART( hh, CURRENT_TIMESTAMP ) * 100 + DATEPART( mi, CURRENT_TIMESTAMP )";
+            }
+
+            query.AppendFormat( "{0} = {0} + 1", SqlCommandHelper.EscapeTableColumnName( tableName, MetaDataColumns.Version ) );
+            query.Append( ", ", query.AsIdentifier( tableName, MetaDataColumns.UpdateDate ), " = ", currentDate );
+            query.Append( ", ", query.AsIdentifier( tableName, MetaDataColumns.UpdateTime ), " = ", currentTime );
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Returns the TORDENIA_LUID update that stamps the row and sets one ready flag. It stops
+        /// before the WHERE clause; the caller must append one, or every log unit is updated.
+        /// </summary>
+        public static string GetLogUnitFlagUpdate( string flagColumn, bool ready, DbTool dbTool )
+        {
+            var query = dbTool.GetQueryBuilder( false );
+
+            query.AppendFormat( "UPDATE {0}", SqlCommandHelper.EscapeTableName( CompanyTables.TORDENIA_LUID ) );
+            query.AppendFormat( "\r\n SET {0}", GetMetaDataAssignments( CompanyTables.TORDENIA_LUID, dbTool ) );
+            // ready maps only to 'Y' or 'N'; the flag column gets no other value from here.
+            query.AppendFormat( ", {0} = {1}",
+                SqlCommandHelper.EscapeTableColumnName( CompanyTables.TORDENIA_LUID, flagColumn ),
+                query.AsString( ready ? "Y" : "N" ) );
+
+            return query.ToString();
+        }
+    }
+
     // Names of the tables and columns the queries above are built from.
     file static class CompanyTables
     {
@@ -561,6 +508,16 @@
         public const string ShippingType = "ShippingType";
         public const string TaxCode = "TaxCode";
     }
+    /// <summary>
+    /// Bookkeeping columns that TORDENIA_LUID and TORDENIA_PLPH have in common. Only
+    /// UpdateStatementParts.GetMetaDataAssignments writes them.
+    /// </summary>
+    file static class MetaDataColumns
+    {
+        public const string UpdateDate = "UpdateDate";
+        public const string UpdateTime = "UpdateTime";
+        public const string Version = "Version";
+    }
     file static class OWORColumns
     {
         public const string DocEntry = "DocEntry";
@@ -576,17 +533,14 @@
         public const string MasterLUID = "MasterLUID";
     }
     /// <summary>
-    /// Columns written by the four ready-flag updates: each sets Version, UpdateDate, UpdateTime
-    /// and one of the two flags, and selects rows by InternalKey.
+    /// Columns used by the four ready-flag updates: each sets one of the two flags and selects rows
+    /// by InternalKey. The columns they stamp as well are in MetaDataColumns.
     /// </summary>
     file static class TORDENIA_LUIDColumns
     {
         public const string InternalKey = "InternalKey";
         public const string IsReadyForPacking = "IsReadyForPacking";
         public const string ReadyForShipping = "ReadyForShipping";
-        public const string UpdateDate = "UpdateDate";
-        public const string UpdateTime = "UpdateTime";
-        public const string Version = "Version";
     }
     file static class TORDENIA_OSSLColumns
     {
@@ -618,15 +572,12 @@
     }
     /// <summary>
     /// ShippingID is written by the proposal split update and read by GetPickListsShippingIDs.
-    /// Version, UpdateDate and UpdateTime change only when that update runs with updateMetaData.
+    /// The columns in MetaDataColumns change only when that update runs with updateMetaData.
     /// </summary>
     file static class TORDENIA_PLPHColumns
     {
         public const string DocEntry = "DocEntry";
         public const string ShippingID = "ShippingID";
-        public const string UpdateDate = "UpdateDate";
-        public const string UpdateTime = "UpdateTime";
-        public const string Version = "Version";
     }
     file static class TORDENIA_PLTYColumns
     {
